Filling the waiting room combo box finds its order by counting from 1 up to the highest `Sorting` value and rescanning all rooms for each number, then handles rooms with a `Sorting` of zero or less in a second, nearly identical loop. The ordering rule is hard to read and the room filter exists twice. State the order directly and list rooms in one pass, with the resulting list unchanged.

`FillComboBoxWithWRooms` sorts without saying so. It first scans `waitingRooms` for the highest `Sorting`, starting from `maxWRSort = -1`, and then runs `i` from 1 to that value, walking the whole array each time to pick the rooms where `i == wr.Sorting`. Rooms with a `Sorting` of zero or less never match, so a second loop picks them up. Both loops repeat the test on `IsActive`, `IsCategory` and `IsSchedule`, so a change to which rooms qualify has to be made twice. The amount of work also depends on the size of the sort numbers and not only on the number of rooms.

The rule itself is short: positive values ascending, then everything else in array order. `Enumerable.OrderBy` can express it with one key, `room.Sorting > 0 ? room.Sorting : int.MaxValue`. `OrderBy` is a stable sort, so rooms sharing a `Sorting` keep their array order, and so do all rooms mapped to `int.MaxValue`. A plain `OrderBy` on `Sorting` would be wrong, because it would move zero and negative values to the front. `Array.Sort` does not fit either: it is not stable, and it would reorder the array that the caller passed in.

Take three qualifying rooms with sortings 2, 0 and 1. Today `maxWRSort` becomes 2, the counting loop adds the room with 1 and then the one with 2, and the second loop adds the room with 0. With the new key the values are 2, `int.MaxValue` and 1, which gives the same order in one pass. With sortings 500, -3 and -1, the counting loop performs 1500 room checks to add a single room, and the second loop then appends -3 before -1. The new ordering also yields 500, -3, -1, and the loop body runs three times.

The extremes need a look. An empty array gives an empty sequence, so no room is added, as today. A room whose `Sorting` is exactly `int.MaxValue` would share its key with the unsorted rooms, but the counting loop does not end for that value under default unchecked arithmetic, so no working case is lost. A null array still fails, though with an `ArgumentNullException` instead of a `NullReferenceException`, and only after the optional "<Alle>" entry has been added. The method signature stays as it is, so the day, week and month views and the waiting room dialog call it as before.

`maxWRSort` loses its purpose, and the comment explaining it has to go with it. The `System.Linq` import is needed; the project probably references the assembly already, but that still has to be checked. A test should pin down the order for mixed positive, zero and negative sortings, array order among equal values, the exclusion of inactive, category and non-schedulable rooms, and the preselected room both when `preSelectID` matches and when it does not.

@@ -7,6 +7,7 @@
  */
 namespace Dorrezo.Evlerio.Module.Appointment.Library
 {
+  using System.Linq;
   using System.Windows.Forms;
 
   using Infragistics.Win;
@@ -122,16 +123,8 @@
       ValueList vList = new ValueList();
 
       // indexOfPreselecedItem defaults to 0, so when no listed room matches preSelectID the first
-      // item is selected, which is the "<Alle>" entry when addAll is true. When no room has a
-      // positive Sorting, maxWRSort stays at or below 0 and the ordered loop below does not run.
-      int indexOfPreselecedItem = 0, maxWRSort = -1;
-      foreach (WaitingRoom wr in waitingRooms)
-      {
-        if (wr.Sorting > maxWRSort)
-        {
-          maxWRSort = wr.Sorting;
-        }
-      }
+      // item is selected, which is the "<Alle>" entry when addAll is true.
+      int indexOfPreselecedItem = 0;
 
       if (addAll)
       {
@@ -142,34 +135,15 @@
         cbox.Items.Add(item);
       }
       
-      // Emits rooms by ascending Sorting from 1 up to the highest value; rooms that share a
-      // Sorting value keep their array order. Example: rooms with sortings 2, 0 and 1 give the
-      // room with 1, then the one with 2, while the room with 0 comes from the pass below.
-      for (var i = 1; i <= maxWRSort; i++)
+      // Rooms with a positive Sorting come first, in ascending order; rooms with a Sorting of
+      // zero or less follow. OrderBy is stable, so rooms with the same key keep their array
+      // order. Example: sortings 2, 0 and 1 are listed as 1, 2, 0.
+      var orderedRooms = waitingRooms.OrderBy(
+        room => room.Sorting > 0 ? room.Sorting : int.MaxValue);
+      foreach (WaitingRoom wr in orderedRooms)
       {
-        foreach (WaitingRoom wr in waitingRooms)
-        {
-          // Only rooms that are active, not a category and schedulable are listed, in this pass
-          // and the next.
-          if (wr.IsActive && !wr.IsCategory && wr.IsSchedule && (i == wr.Sorting))
-          {
-            ValueListItem item = new ValueListItem(wr.WaitingRoomID, wr.WaitingRoomName);
-            vList.ValueListItems.Add(item);
-            cbox.Items.Add(item);
-
-            if (wr.WaitingRoomID == preSelectID)
-            {
-              indexOfPreselecedItem = cbox.Items.IndexOf(item);
-            }
-          }
-        }
-      }
-
-      // Rooms with a Sorting of zero or less are appended after all positively sorted rooms, in
-      // array order.
-      foreach (WaitingRoom wr in waitingRooms)
-      {
-        if (!wr.IsCategory && wr.IsActive && wr.IsSchedule && (wr.Sorting <= 0))
+        // Only rooms that are active, not a category and schedulable are listed.
+        if (!wr.IsCategory && wr.IsActive && wr.IsSchedule)
         {
           ValueListItem item = new ValueListItem(wr.WaitingRoomID, wr.WaitingRoomName);
           vList.ValueListItems.Add(item);
